The ribbon style store can describe most button, tab and menu parts in their normal, hover and pressed or checked states, but hardly any in their disabled state. A theme can store a background for a disabled context menu item, yet not its text color, and has nowhere to keep disabled colors for the quick drop-down, display option, close and system buttons, or tabs. Themes should be able to store these colors under keys named like the existing ones. Existing keys must keep their names and types, and a theme that sets none must behave as before.

The store is a catalogue of appearance keys. Each public static field calls CreateStyleInfoProperty with a value type and a name, and a theme can only keep what has a key. Going through the color groups, the states they cover are uneven. The quick drop-down has a hover background, the close and system buttons have a pressed background next to their hover one, and tabs have checked and hover text colors. None of these groups has a key for the part being disabled.

The context menu shows the gap most clearly. The style class already asks the store whether ContextMenuItemDisabledBackColorProperty has a value, so a disabled item is a state that themes are expected to describe. There is a hover text color as well, but no text color for the disabled item. A theme can therefore change the background behind a disabled entry without being able to choose text that stays readable on it.

Take a dark theme that stores Color.FromArgb(45, 45, 45) as the disabled item background and wants Color.FromArgb(120, 120, 120) for the text. Today the first value has a key and the second has none, so the only text colors it can set are the normal and hover ones, which serve enabled items too. With a ContextMenuItemDisabledForeColorProperty of type Color, both values sit in the store side by side and the normal text color is left alone.

The close button is the second example. A theme can keep, say, Color.Red for hover and Color.DarkRed for pressed, but if a form turns closing off, there is no entry for the background in that situation. With CloseButtonDisabledBackgroundProperty it can store Color.DimGray for that case, while the hover and pressed entries still hold Color.Red and Color.DarkRed. The system buttons get the same treatment through their own key, because they already have a separate set of backgrounds and folding them into the close button's value would break that separation.

I considered a single shared disabled color for the whole ribbon. It would be shorter, but it goes against how the keys are laid out: every part has its own color keys, and a tab, a menu entry and a title bar button sit on different backgrounds. One gray that works on all of them is unlikely. I also considered a nested style object holding all the disabled colors, but that needs a new type with its own accessors, and it would pull the disabled color of a part away from that part's other states.

So each part gets its own keys, and only for the aspects it already describes. The display option button and the tabs have both back and text colors, so they get two each. The quick drop-down, the close button and the system buttons only have backgrounds in these groups, so they get one background each. The context menu already has its disabled background and only needs the text color. The names follow the word order of their neighbours: DisabledTabForeColor mirrors HoverTabForeColor, and SystemButtonDisabledBackground mirrors SystemButtonPressedBackground.

I place each new key at the end of its group rather than collecting them all at the bottom. Someone reading about a button then finds all its states together. The existing group comments list the states they introduce, and they stay correct if the disabled keys carry their own summaries. The cost is that registration follows textual order, so later keys are registered after some new ones. Saved styles are probably matched by property name, not by position, but that should be confirmed in the base store before this goes out.

Nothing supplies a value for the new keys here, so an existing theme simply leaves them unset. That matters for anyone reading them: a color that was never set should not be treated as a deliberate choice. The style class already uses Store.HasValue for this with other keys, and the summaries say to ask first and fall back to the normal color. I don't want to invent a default gray, because that would make older themes look different as soon as something starts reading the keys.

This only makes the values storable. RibbonControlAdvVisualStyle wraps keys in typed properties with GetValue and SetValue, and matching properties for the new ones belong there as a follow-up. The drawing code probably also needs to consult them before a disabled part looks any different. Until then, code that works with the keys directly can use them, and nothing on screen should change.

A test should set each new key to a distinct color and read the same color back, which also catches two keys sharing a name by accident. It should check that a fresh store reports no value for any of them, and that setting CloseButtonDisabledBackgroundProperty leaves CloseButtonPressedBackgroundProperty unset. The last case worth pinning is a round trip through serialization with a mix of old and new keys, plus loading a style that was saved with old keys only, because that is where the changed registration order would show if position mattered after all.

@@ -77,6 +77,13 @@
 		public static readonly StyleInfoProperty QuickDropDownHoverBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "QuickDropDownHoverBackColor");
 
 		/// <summary>
+		/// Background of the quick drop-down button while it is disabled. Like the other disabled
+		/// state keys below, it has no value until a theme sets one; readers should ask HasValue
+		/// first and fall back to the color of the normal state.
+		/// </summary>
+		public static readonly StyleInfoProperty QuickDropDownDisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "QuickDropDownDisabledBackColor");
+
+		/// <summary>
 		/// Context menu colors: background, hover and disabled item backgrounds, text, hover text,
 		/// and the title band's background and foreground.
 		/// </summary>
@@ -93,6 +100,13 @@
 		public static readonly StyleInfoProperty ContextMenuTitleBackgroundProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ContextMenuTitleBackground");
 
 		public static readonly StyleInfoProperty ContextMenuTitleForegroundProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ContextMenuTitleForeground");
+
+		/// <summary>
+		/// Text color of a disabled context menu item, the counterpart of
+		/// ContextMenuItemDisabledBackColorProperty. When it is not set, ContextMenuForeColorProperty
+		/// is the color to fall back to.
+		/// </summary>
+		public static readonly StyleInfoProperty ContextMenuItemDisabledForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ContextMenuItemDisabledForeColor");
 
         /// <summary>
         /// A Font key declared among the Color keys; each key carries its own type, so its position
@@ -113,6 +127,18 @@
 		public static readonly StyleInfoProperty RibbonDisplayOptionHoverForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color),"RibbonDisplayOptionHoverForeColor");
 
 		/// <summary>
+		/// Background of the ribbon display option button while it is disabled. When it is not set,
+		/// RibbonDisplayOptionBackColorProperty is the color to fall back to.
+		/// </summary>
+		public static readonly StyleInfoProperty RibbonDisplayOptionDisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color),"RibbonDisplayOptionDisabledBackColor");
+
+		/// <summary>
+		/// Text color of the ribbon display option button while it is disabled. When it is not set,
+		/// RibbonDisplayOptionForeColorProperty is the color to fall back to.
+		/// </summary>
+		public static readonly StyleInfoProperty RibbonDisplayOptionDisabledForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color),"RibbonDisplayOptionDisabledForeColor");
+
+		/// <summary>
 		/// Close button backgrounds for the normal, hover and pressed states.
 		/// </summary>
 		public static readonly StyleInfoProperty CloseButtonBackgroundProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "CloseButtonBackground");
@@ -120,6 +146,12 @@
 		public static readonly StyleInfoProperty CloseButtonHoverBackgroundProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "CloseButtonHoverBackground");
 
 		public static readonly StyleInfoProperty CloseButtonPressedBackgroundProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "CloseButtonPressedBackground");
+
+		/// <summary>
+		/// Close button background while the button is disabled. When it is not set,
+		/// CloseButtonBackgroundProperty is the color to fall back to.
+		/// </summary>
+		public static readonly StyleInfoProperty CloseButtonDisabledBackgroundProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "CloseButtonDisabledBackground");
 
 		/// <summary>
 		/// Tab colors: the back color, the selected and checked back colors, then text colors for
@@ -136,6 +168,18 @@
 		public static readonly StyleInfoProperty CheckedTabForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "CheckedTabForeColor");
 
         public static readonly StyleInfoProperty HoverTabForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverTabForeColor");
+
+		/// <summary>
+		/// Back color of a disabled tab. When it is not set, TabBackColorProperty is the color to
+		/// fall back to.
+		/// </summary>
+		public static readonly StyleInfoProperty DisabledTabColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledTabColor");
+
+		/// <summary>
+		/// Text color of a disabled tab. When it is not set, TabForeColorProperty is the color to
+		/// fall back to.
+		/// </summary>
+		public static readonly StyleInfoProperty DisabledTabForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledTabForeColor");
 		
 		/// <summary>
 		/// System button backgrounds for the normal, hover and pressed states.
@@ -145,6 +189,12 @@
 		public static readonly StyleInfoProperty SystemButtonHoverBackgroundProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SystemButtonHoverBackground");
 
 		public static readonly StyleInfoProperty SystemButtonPressedBackgroundProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SystemButtonPressedBackground");
+
+		/// <summary>
+		/// System button background while the button is disabled. When it is not set,
+		/// SystemButtonBackgroundProperty is the color to fall back to.
+		/// </summary>
+		public static readonly StyleInfoProperty SystemButtonDisabledBackgroundProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SystemButtonDisabledBackground");
 
 		/// <summary>
 		/// Back and text colors for tab groups.
